Callers of the command channel only learn about incoming key values by polling: RefreshKey waits on a single key, and anything else must be read back with GetKey. Lines the device sends without being asked are recorded silently. Lines that match no registered key, such as error messages or misspelled replies, are simply discarded. The channel should notify subscribers whenever a registered key receives a value, and separately report every received line that matches no key. It should do so without changing how values are parsed and stored, or how RefreshKey behaves.

Today the receive path works like this. OnStringReceived is attached to StringReceived in the constructor. It ignores text unless the source address prints like IPAddress.None. It splits the text on '\r' and '\n', dropping empty entries. For each resulting line it takes the lock on m_listKeyCmd and walks every registered CKey. A line counts as belonging to a key when the key name sits at position 0 and the line either ends right there or continues with a space. In the first case ValueString is set to the empty string. In the second case it is set to everything after "key ". Nothing else happens. The method returns void, and no caller learns which keys changed or that a line was ignored.

That leaves two gaps. First, the only way to react to a new value is RefreshKey, which sends a command and then blocks on WaitRefreshKey for one key. A device that pushes a value on its own, or answers a command for several keys, updates the stored values with no signal at all to the application. Second, a line that matches no key, for instance "HELLO" or an error text, falls through both the index check and the space check. It leaves no trace anywhere, so protocol mistakes are very hard to spot from the application side.

The fix I want is two public events on the channel. One fires with the CKey whenever a received line has just updated that key's value. The other fires with the raw line whenever the line matched no registered key. These are specific to this class's job of mapping text lines onto named keys, so they belong here rather than in CChannelAscii. The base class knows nothing about keys.

To find out whether a line matched anything, I pull the per-key comparison into a private helper that returns a bool. It keeps the same order of checks: word.IndexOf(key.Key) must be 0, then either the lengths are equal and ValueString becomes "", or the key is shorter and word[key.Key.Length] is a space and ValueString becomes the substring after "key ". It returns true exactly in those two cases and false otherwise. For the existing callers, the values written into ValueString are therefore identical to what the nested ifs write today. I keep IndexOf rather than switching to StartsWith, so that the matching rule itself stays exactly as it is.

The important design decision is where the handlers run. The inner loop is a foreach over m_listKeyCmd while its lock is held. Monitor locks are reentrant, so a handler that calls AddKey or RemoveKey from inside the lock would not block. Instead it would modify the list during enumeration, and the foreach would throw InvalidOperationException. A handler that waits on another thread that needs the lock would deadlock. So while the lock is held I only collect the matched keys into a local list. Then I release the lock and raise KeyReceived for each collected key, or UnknownLineReceived once if the list is empty. This still happens line by line, so the notifications keep the order of the incoming lines.

I raise the events through small private methods that copy the delegate into a local before testing it for null. That way a subscriber detaching on another thread between the check and the call cannot cause a NullReferenceException on the receive thread. The delegate types take the channel as sender, so one handler can serve several channels. The known callers build both a command channel and a parameter channel in the data logger application, which makes this useful.

I considered raising KeyReceived only when the new value differs from the old one. I rejected that. CKey does not expose a comparison here, and a device repeating the same value is still a meaningful reply. It is also exactly what RefreshKey treats as a refresh. So the event fires once per matching line, whether or not the value changed.

I also considered an event per line with a list of matched keys. In practice, though, one line matches at most one key: the name must be followed by end-of-line or a space, and AddKey refuses duplicate names. A per-key event is the simpler contract. If a list ever held two keys with the same name, both would be reported, which mirrors both being updated.

Here is a worked example. GAIN and GAINMAX are registered, as in the existing key tests, and the text "GAIN 12\r\nHELLO\r\n" arrives. Today GAIN's ValueString becomes "12", and "HELLO" is dropped without a trace. With the new code GAIN's ValueString still becomes "12", and KeyReceived fires once with the GAIN key. Then UnknownLineReceived fires once with "HELLO".

A second example is "GAINMAX 5". For GAIN the index is 0, but word[4] is 'M', so the helper returns false. For GAINMAX it returns true and the value becomes "5". KeyReceived fires only for GAINMAX, and UnknownLineReceived does not fire.

Some behaviour stays as it is. The address filter at the top of OnStringReceived is untouched, so text from any other source still raises nothing at all. Empty entries are still removed by the split, so blank lines never reach UnknownLineReceived. If a ValueString setter throws, for example the converter from StrToTabInt32 hitting "1  2" and getting a FormatException, the exception still escapes the handler as before. It is thrown inside the collection loop, so no events are raised for that line. RefreshKey itself does not change. I only add a comment there noting that a reply which arrives after WaitRefreshKey has timed out still updates the key and still raises KeyReceived. That is the natural way to catch late answers.

One more consequence needs documenting. The events are raised on whatever thread delivers StringReceived, probably the client's receive thread. A handler that calls RefreshKey synchronously would therefore wait for a reply that can only be processed once the handler returns, and would simply time out. I note this next to the event declarations and in the header comment. The header comment has to change anyway, because it currently describes OnStringReceived as only matching lines against keys.

Tests should pin down several things. One line matching a key raises KeyReceived exactly once with that key, after ValueString already holds the parsed value. A prefix key such as GAIN is not reported for a "GAINMAX 5" line. An unmatched line raises UnknownLineReceived with the exact line text. A bare key name raises KeyReceived with an empty value. Text in the same chunk yields notifications in line order. A handler that calls AddKey or RemoveKey must complete without an exception. Driving the receive path from a test probably has to go through the base class's StringReceived mechanism with an IPAddress.None source, and that still has to be checked against CChannelAscii.

@@ -4,6 +4,9 @@
  * the command and waits up to TimeMs through the key's WaitRefreshKey. OnStringReceived, attached
  * in the constructor, splits received text into lines and matches each against every registered
  * key. The key list is shared between callers and the receive handler, so every access locks it.
+ * After a line updates a key, KeyReceived is raised for that key; a line that matches no key raises
+ * UnknownLineReceived instead. Both events run on the receive thread, outside the key list lock,
+ * so handlers may add or remove keys but must not wait synchronously in RefreshKey.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,15 @@
     {
 
         private List<CKey> m_listKeyCmd;
+
+        public delegate void KeyReceivedEventHandler(CChannelCmd sender, CKey key);
+        public delegate void UnknownLineReceivedEventHandler(CChannelCmd sender, String line);
+
+        // Raised once per received line that updated the key, after its value has been stored,
+        // even when the value is the same as before.
+        public event KeyReceivedEventHandler KeyReceived;
+        // Raised for each non-empty received line that matches no registered key.
+        public event UnknownLineReceivedEventHandler UnknownLineReceived;
 
         public CChannelCmd(CMulticanalClientCsharp multicanalClient, byte num)
             : base(multicanalClient, num)
@@ -126,6 +138,8 @@
                 return false;
             }
 
+            // A reply that arrives after the wait has timed out still updates the key and still
+            // raises KeyReceived.
             return keyCmd.WaitRefreshKey(TimeMs);
         }
 
@@ -140,30 +154,74 @@
 
             foreach (String word in words)
             {
+                List<CKey> matchedKeys = new List<CKey>();
                 lock (m_listKeyCmd)
                 {
                     foreach (CKey key in m_listKeyCmd)
                     {
-                        int index = word.IndexOf(key.Key);
-                        if (index == 0)
+                        if (UpdateKeyFromLine(key, word))
                         {
-                            if (key.Key.Length == word.Length)
-                            {
-                                key.ValueString = "";
-                            }
-                            else if (key.Key.Length < word.Length)
-                            {
-                                if (word[key.Key.Length] == ' ')
-                                {
-                                    key.ValueString = word.Substring((key.Key + " ").Length);
-                                }
-                            }
+                            matchedKeys.Add(key);
                         }
                     }
                 }
-            }
-
-
+
+                // Handlers run after the lock is released, so they may add or remove keys without
+                // disturbing the enumeration above.
+                if (matchedKeys.Count == 0)
+                {
+                    OnUnknownLineReceived(word);
+                }
+                else
+                {
+                    foreach (CKey key in matchedKeys)
+                    {
+                        OnKeyReceived(key);
+                    }
+                }
+            }
+
+
+        }
+
+        // A line belongs to a key when it starts with the key name followed by the end of the line
+        // or a space. For example, "GAINMAX 5" updates GAINMAX but not GAIN.
+        private bool UpdateKeyFromLine(CKey key, String word)
+        {
+            int index = word.IndexOf(key.Key);
+            if (index != 0)
+            {
+                return false;
+            }
+            if (key.Key.Length == word.Length)
+            {
+                key.ValueString = "";
+                return true;
+            }
+            if (key.Key.Length < word.Length && word[key.Key.Length] == ' ')
+            {
+                key.ValueString = word.Substring((key.Key + " ").Length);
+                return true;
+            }
+            return false;
+        }
+
+        private void OnKeyReceived(CKey key)
+        {
+            KeyReceivedEventHandler handler = KeyReceived;
+            if (handler != null)
+            {
+                handler(this, key);
+            }
+        }
+
+        private void OnUnknownLineReceived(String line)
+        {
+            UnknownLineReceivedEventHandler handler = UnknownLineReceived;
+            if (handler != null)
+            {
+                handler(this, line);
+            }
         }
 
 
